The IniFile tests leave most of its case rules unchecked. Only three are pinned: rewriting a key under a different casing, deleting a section written as "[a]", and listing entries of "[A]" asked for as "a". Nothing checks that a setting can be read back under another casing. Nothing checks that writing to "OUTPUT" lands in an existing "[Output]" instead of starting a new section, or that a key can be deleted under another casing. Nothing checks that section and entry listings keep the names as written. A regression in any of these would go unnoticed.

The test class covers IniFile's five jobs one by one: reading, writing, deleting, listing sections and listing entries. A few tests touch on letter case along the way. The WriteSetting test comments that keys match without regard to case and that "k=1" becomes "K=9". The DeleteSetting test treats "[a]" as the same section as "[A]". The GetEntries test asks for section "a" and gets the entries of "[A]". So case-insensitive matching is clearly intended behaviour of the class. Yet it is only tested in those three spots, and each time as a side remark inside a test about something else.

Going through the jobs, several case rules have no test at all. ReadSetting is only ever called with the exact casing used in the file. WriteSetting is only ever given a section name whose casing matches the header. The case-blind key match is pinned only for replacing, never for adding into a section found under another casing. DeleteSetting with a key is only called with matching casing. Neither listing method is checked for whether it returns names as written or normalised in some way. If someone changed a comparison from ordinal-ignore-case to ordinal in one of those paths, the suite would stay green.

The worst of these is WriteSetting with a differently cased section name. If the section lookup there became case-sensitive, WriteSetting("OUTPUT", ...) against a file holding "[Output]" would fall into the "unknown section is appended" branch. The existing test describes that branch: it adds "[C]" and its entry after the last line. The file would then hold two headers for what every other method treats as one section. Reads would probably still find the first one, so the newly written value would silently never be read. That is exactly the kind of bug a settings file produces in the field and nobody notices for a while.

I want one purpose here: pin down case-insensitive matching of section and key names in every job, together with the rule that the file keeps the casing it was written with. I will not introduce new IniFile members or change behaviour. The tests only state what the class already promises through its other tests and comments. Where I depend on how IniFile does something internally, I am inferring from those comments. For example, a new entry is inserted at the end of its section, and a replaced line takes the casing passed in.

For reading, a file "[Output]", "Mode=4", "[Other]", "mode=9" gives good coverage. ReadSetting("OUTPUT", "mode") and ReadSetting("output", "MODE") should both give "4". ReadSetting("OTHER", "Mode") should give "9", which shows the case-blind match still respects section boundaries. The existing test already pins reading only within a key's own section, so that part is not new, but combining it with casing is. I also call the three-argument overload with mixed casing. Today that overload only appears with a missing file, where it returns "dflt". With a present file and a matching key it should return the stored value, not the default. That guards against a case-sensitive miss quietly falling back to the default.

For writing into an existing section under another casing, I start from "[Output]", "Mode=1", "[X]", "x=0". First I write ("OUTPUT", "mode", "2"), then ("output", "Level", "3"). The expected file is "[Output]", "mode=2", "Level=3", "[X]", "x=0". The header keeps its own casing, because the class rewrites entry lines, not headers. The replaced line takes the key casing passed in, as the existing comment says for "K=9". The new key lands before "[X]", as the existing comment about "[B]" says. Under a case-sensitive section match, the result would instead end with a second "[OUTPUT]" block and a "[output]" block, so this test would catch it.

A round trip through a fresh file ties the jobs together. WriteSetting("Section", "Key", "v1") on a missing file creates it; the existing CreatesMissingFile test already shows that. A second write as ("SECTION", "key", "v2") must replace the one entry, not add another. After that, ReadSetting("section", "KEY") gives "v2", GetSections gives just "Section", and GetEntries("sEcTiOn") gives just "key". That last one follows from the rewritten line taking the passed casing. If the second write had appended a section, GetSections would list two names. If it had added a second key, GetEntries would list two. So the equality checks are sharp.

For deleting, "[A]", "Key = 1", "other=2", "[B]", "KEY=3" and DeleteSetting("a", "kEY") should leave "[A]", "other=2", "[B]", "KEY=3". This covers a differently cased section, a differently cased key, and spaces around '=' in the target line. It also shows the same key in another section survives, which the existing delete test pins only with matching casing. Then DeleteSetting("b") should leave "[A]", "other=2". The "[a]" case already covers section deletion under another casing, so this only repeats it from the other direction, upper in the file and lower in the call.

For the listings, the point is that matching ignores case but reporting does not change it. GetSections on "[output]", "[Mixed Case]", "[UPPER]" should return "output", "Mixed Case", "UPPER" in file order. GetEntries on "[Output]" with "DMSKennung=1", "mode=2", "Mixed Key=3" should return "DMSKennung", "mode", "Mixed Key". It should do so whether asked for "OUTPUT" or "output". A normalising implementation that lower-cased names for lookup and returned them lower-cased would fail both.

I considered folding these asserts into the existing tests, for instance adding a case-varied ReadSetting line to the first test. But the existing tests each describe one rule in their name and comments. Mixing casing into them would blur what a failure means. Separate tests named after the case rule they pin read better and fail more precisely. I also considered a Theory over several casings. The file uses only plain Facts, though, and the inputs differ per job, so I stay with Facts.

I also update the header comment. It says the file tests the five jobs and the rules they rest on. The new tests add one rule that applies across all jobs, so one line stating it belongs there. No other comment becomes false. The existing "Keys match without regard to case" remark in the WriteSetting test stays true, and the new tests only extend it.

The edge cases I avoid on purpose are ones the current tests give no footing for. One is which part of a twice-appearing section WriteSetting replaces into. Another is whether GetSections lists a repeated section once or twice. Pinning those would mean guessing at behaviour, not documenting it. All new files are written through the Ini helper or into the per-test folder, so cleanup through Dispose covers them as before.

To sum up the examples: today, the "[Output]" file with WriteSetting("OUTPUT", "mode", "2") has no test saying where the line goes. With the new tests, the only accepted outcome is "[Output]", "mode=2", "Level=3", "[X]", "x=0" after the second write. Likewise, ReadSetting("output", "MODE") on "Mode=4" is now required to give "4" rather than "".

@@ -1,5 +1,7 @@
 /*
  * Tests of IniFile's five jobs and the rules they rest on, each on small files in a temporary folder.
+ * Section and key names match without regard to case in every job, while the file keeps the casing
+ * it was written with.
  */
 using System;
 using System.IO;
@@ -58,6 +60,20 @@
         }
 
         [Fact]
+        public void ReadSetting_MatchesSectionAndKeyIgnoringCase()
+        {
+            // Section and key names are compared without regard to case, but each key is still
+            // looked up only in its own section.
+            IniFile ini = Ini("[Output]", "Mode=4", "[Other]", "mode=9");
+
+            Assert.Equal("4", ini.ReadSetting("OUTPUT", "mode"));
+            Assert.Equal("4", ini.ReadSetting("output", "MODE"));
+            Assert.Equal("9", ini.ReadSetting("OTHER", "Mode"));
+            // A found entry wins over the default, whatever the casing of the names passed in.
+            Assert.Equal("4", ini.ReadSetting("oUtPuT", "mOdE", "dflt"));
+        }
+
+        [Fact]
         public void ReadSetting_GivesDefaultWhenFileIsMissing()
         {
             IniFile ini = new IniFile(Path.Combine(folder, "missing.ini"));
@@ -88,6 +104,19 @@
         }
 
         [Fact]
+        public void WriteSetting_FindsSectionIgnoringCaseAndKeepsItsHeader()
+        {
+            IniFile ini = Ini("[Output]", "Mode=1", "[X]", "x=0");
+
+            // "OUTPUT" and "output" both name the existing "[Output]", so neither call appends a
+            // second section; the header keeps the casing it was written with.
+            ini.WriteSetting("OUTPUT", "mode", "2");
+            ini.WriteSetting("output", "Level", "3");
+
+            Assert.Equal(new[] { "[Output]", "mode=2", "Level=3", "[X]", "x=0" }, File.ReadAllLines(ini.FileName));
+        }
+
+        [Fact]
         public void WriteSetting_ReplacesEntryWrittenWithSpacesOrIndented()
         {
             // Replacing must find keys written with spaces around '=' or indented, and write them
@@ -112,6 +141,21 @@
         }
 
         [Fact]
+        public void WriteSetting_ValueReadsBackUnderAnyCasing()
+        {
+            IniFile ini = new IniFile(Path.Combine(folder, "roundtrip.ini"));
+
+            ini.WriteSetting("Section", "Key", "v1");
+            // Writing again under other casings replaces the one entry instead of adding a second
+            // entry or a second section.
+            ini.WriteSetting("SECTION", "key", "v2");
+
+            Assert.Equal("v2", ini.ReadSetting("section", "KEY"));
+            Assert.Equal(new[] { "Section" }, ini.GetSections());
+            Assert.Equal(new[] { "key" }, ini.GetEntries("sEcTiOn"));
+        }
+
+        [Fact]
         public void DeleteSetting_DropsEntryOfItsSectionOrWholeSection()
         {
             // "[a]" counts as the same section as "[A]", so deleting section A below removes both.
@@ -122,6 +166,20 @@
 
             ini.DeleteSetting("A");
             Assert.Equal(new[] { "[B]", "x=3" }, File.ReadAllLines(ini.FileName));
+        }
+
+        [Fact]
+        public void DeleteSetting_MatchesKeyAndSectionIgnoringCase()
+        {
+            IniFile ini = Ini("[A]", "Key = 1", "other=2", "[B]", "KEY=3");
+
+            // The key is found under any casing, but only in the section named, so "KEY=3" in
+            // "[B]" stays.
+            ini.DeleteSetting("a", "kEY");
+            Assert.Equal(new[] { "[A]", "other=2", "[B]", "KEY=3" }, File.ReadAllLines(ini.FileName));
+
+            ini.DeleteSetting("b");
+            Assert.Equal(new[] { "[A]", "other=2" }, File.ReadAllLines(ini.FileName));
         }
 
         [Fact]
@@ -149,6 +207,14 @@
         }
 
         [Fact]
+        public void GetSections_KeepsCasingAsWritten()
+        {
+            IniFile ini = Ini("[output]", "[Mixed Case]", "[UPPER]");
+
+            Assert.Equal(new[] { "output", "Mixed Case", "UPPER" }, ini.GetSections());
+        }
+
+        [Fact]
         public void GetEntries_ListsNamesOfItsSectionSkippingComments()
         {
             // Lines without '=' and commented lines are skipped, and entries of a section that
@@ -165,6 +231,16 @@
             IniFile ini = Ini("[A]", "  ; x=1", "a=1", "bb=2");
 
             Assert.Equal(new[] { "a", "bb" }, ini.GetEntries("A"));
+        }
+
+        [Fact]
+        public void GetEntries_KeepsCasingAsWrittenUnderAnySectionCasing()
+        {
+            IniFile ini = Ini("[Output]", "DMSKennung=1", "mode=2", "Mixed Key=3");
+
+            // The section is found under any casing, and the names come back as the file has them.
+            Assert.Equal(new[] { "DMSKennung", "mode", "Mixed Key" }, ini.GetEntries("OUTPUT"));
+            Assert.Equal(new[] { "DMSKennung", "mode", "Mixed Key" }, ini.GetEntries("output"));
         }
 
         [Fact]
